When purchase results are granted, the currency and VIP experience are added silently. A screen that wants to show the player what just arrived has no way to learn the amounts, which products they came from, or whether the grant was a restore. The caller already passes a restore flag, but it leads nowhere.

Interested code should be told after each grant which item amounts and how much VIP experience were added, for which known products, and whether it was a restore. Grants that add nothing should stay quiet. What is granted and saved must not change.

UpdateResults is where purchase results turn into currency and VIP experience. It puts each summed amount in the bag, adds VIP experience from the product table, marks the bag for saving and checks the upload. Then it ends. It returns void and raises nothing, so the totals it has worked out are lost with its local variables.

The header comment describes two ways into a grant: the native "IAP.Result" event re-queries pay results and grants them, and the InitProducts chain queries and grants after the products load. Both run on a network answer, not on a button press, so the player sees a balance jump with no explanation. A screen could compare balances before and after, but that cannot tell a purchase from any other income, and it cannot name the product.

The method also takes isRestore, with false as the default, and none of the granting lines read it. The caller's knowledge of why the grant happens is therefore dropped at the door. I want to hand it on, not let it influence the grant: restored and ordinary results should keep adding exactly the same things.

The class already has a pattern for this kind of signal in OnUpdateIapProducts, a static event that others listen to. That one carries no data, though, and here the data is the whole point. I use a plain C# event with an Action that takes one argument, because it needs nothing beyond the standard library. It is static like its neighbour, so a listener subscribes in the same spirit and has to unsubscribe when it goes away; the comment on the event should say so.

I considered returning the summary from UpdateResults instead. That would serve only the direct caller, and the direct callers are mostly network callbacks, probably not the screens that want to show something. Passing four loose arguments through the event is the other option, but two of them are numbers or collections whose meaning is not obvious at the listening end, and a fifth value later would break every listener. A small class with named, read-only properties avoids both problems.

For the item amounts I follow the shape of MonthCardTotalRewards, a map from integer item ID to count. The bag loop already casts the item type to int for AddItem, so the same number serves as the key, and interface code that can draw the month-card totals can probably draw these too. The keys cannot collide, because they come from the distinct keys of itemDic.

For products I collect the IAPProduct objects that the VIP loop finds anyway. An ID missing from Products is skipped there today and adds no experience, so it has no entry in the list either. That means the list can be empty while items were still granted, for instance if results arrive before the products are loaded. The property comment has to state this, so that nobody takes the first entry blindly. Two orders for one product give two entries, which matches the experience being added twice.

Take a grant where itemDic holds Gold 150 and Diamond 10, and idList is 3 and 3, with product 3 worth 20 VIP experience. Today the bag receives 150 and 10, AddExp receives 40, the save and upload check run, and no one else hears of it. With the change those same calls happen with the same values, and then listeners receive a summary with 150 and 10 under the two item IDs, product 3 listed twice, VIP experience 40, and the restore flag as the caller passed it.

Now take itemDic with only Gold 0 and idList with a single ID 99 that is not in Products. Today AddItem is called with 0, AddExp with 0, and the save still runs. All of that stays, but the zero amount is left out of the summary, the experience is 0, and so nothing is announced. Without that rule a player could get an empty reward popup. The early return for a null or empty result or ID list also stays ahead of everything, so those calls remain silent as well.

The position of the announcement matters. It has to come after SetAndSaveLocalUploadTime and CheckUploadData, for two reasons. Listeners that read the bag or the VIP state then find the new values in place, and a listener that throws cannot stop the granted items from being marked for saving. An exception would still travel up into whatever called UpdateResults; I leave that as it is, since swallowing it would hide a mistake in the listener.

Compatibility is simple. The signature of UpdateResults is unchanged, so existing calls compile and grant as before, and with no listener the null-conditional invoke does nothing. Client holds this module in its public IAP field, and that use is untouched, as is the StartPay call made from the product side. The header comment describes what happens around a grant, so it should mention the new signal.

A test should pin four things: a mixed grant announces once with the exact amounts, products and experience; the restore flag arrives as true and as false; a grant with only zero amounts and unknown IDs announces nothing; and an unknown ID next to real items still announces, with the unknown product absent from the list. It is also worth checking that the bag is already marked for saving by the time a listener runs, because that order is easy to disturb later.

@@ -4,7 +4,8 @@
  * results. InitData registers two native events: "IAP.Update" merges native prices into config,
  * and "IAP.Result" re-queries pay results and grants them. InitProducts runs one chain: reload
  * products, push store IDs, rebuild month-card totals, fire OnUpdateIapProducts, then query and
- * grant results. IAPPayOrder fetches the product list and creates server orders that it hands to a
+ * grant results. A grant that adds anything ends by raising OnGrantResults with a summary of it.
+ * IAPPayOrder fetches the product list and creates server orders that it hands to a
  * native pay function. The module persists nothing, because its JSON and protobuf accessors return
  * null.
  */
@@ -26,6 +27,13 @@
         /// rebuilt.
         /// </summary>
         public static ClientEvent OnUpdateIapProducts = new ();
+
+        /// <summary>
+        /// Raised by UpdateResults after a grant has been added and marked for saving. It is not
+        /// raised when nothing was added. The event is static, so listeners must unsubscribe
+        /// themselves.
+        /// </summary>
+        public static event Action<IAPGrantSummary> OnGrantResults;
         
         private Dictionary<int, IAPProduct> Products = new ();
         public Dictionary<int, int> MonthCardTotalRewards = new ();
@@ -188,6 +196,11 @@
             );
         }
 
+        /// <summary>
+        /// Grants the payload items and the VIP experience of the given products, then raises
+        /// OnGrantResults.
+        /// </summary>
+        /// <param name="isRestore">Does not affect the grant; it is handed on to the listeners.</param>
         public void UpdateResults(JArray result, List<int> idList, bool isRestore = false)
         {
             // Both the payload and the ID list must be non-empty, or nothing is granted.
@@ -214,18 +227,23 @@
                 }
             }
 
+            var grantedItems = new Dictionary<int, int>();
             foreach (var item in itemDic)
             {
                 Client.Ins.Bag.AddItem((int)item.Key, item.Value);
+                // Zero amounts change nothing, so listeners do not hear of them.
+                if (item.Value != 0) grantedItems.Add((int)item.Key, item.Value);
             }
             
             // VIP experience comes from the product table, not the payload; IDs missing from
             // Products add nothing.
             var vipExp = 0;
+            var grantedProducts = new List<IAPProduct>();
             foreach (var id in idList)
             {
                 if (!Products.TryGetValue(id, out IAPProduct product)) continue;
                 vipExp += product.VIPExp;
+                grantedProducts.Add(product);
             }
             Client.Ins.VIP.AddExp(vipExp, true);
 
@@ -233,6 +251,14 @@
             // included.
             Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Bag);
             Client.Ins.CheckUploadData();
+
+            // Raised last, so listeners find the new amounts in place and a throwing listener
+            // cannot keep the grant from being marked for saving.
+            if (grantedItems.Count > 0 || vipExp != 0)
+            {
+                OnGrantResults?.Invoke(
+                    new IAPGrantSummary(grantedItems, grantedProducts, vipExp, isRestore));
+            }
         }
 
         public List<IAPProduct> GetProductList()
@@ -270,6 +296,42 @@
         #endregion
     }
     
+    /// <summary>
+    /// Describes what one UpdateResults call granted.
+    /// </summary>
+    public class IAPGrantSummary
+    {
+        /// <summary>
+        /// Amount added to the bag per item ID, without zero amounts. It has the same shape as
+        /// MonthCardTotalRewards.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> Items { get; }
+
+        /// <summary>
+        /// The granted products, one entry per order. IDs missing from the product table are left
+        /// out, so this can be empty even when Items is not.
+        /// </summary>
+        public IReadOnlyList<IAPProduct> Products { get; }
+
+        /// <summary>
+        /// VIP experience added from the product table.
+        /// </summary>
+        public int VIPExp { get; }
+
+        /// <summary>
+        /// The isRestore value that was passed to UpdateResults.
+        /// </summary>
+        public bool IsRestore { get; }
+
+        public IAPGrantSummary(Dictionary<int, int> items, List<IAPProduct> products, int vipExp, bool isRestore)
+        {
+            Items = items;
+            Products = products;
+            VIPExp = vipExp;
+            IsRestore = isRestore;
+        }
+    }
+
     public class IAPPayOrder : XGamePayOrder
     {
         private IAPPayOrder(JObject data) : base(data)
